The item bag grid is built for exactly 36 slots. When a tab has more items than that, most easily the all tab, the extra cells land below the scroll panel, with no slot background behind them and no scroll height to reach them. The grid should always be tall enough for everything on the current tab, with background slots filling each row, and should return to its usual six rows when fewer items are shown. Bags of 36 items or fewer must look as they do today, and the order of items and the initially selected item must not change.

The panel that holds the cells gets its size once, in Awake: 550 wide and 100 times m_numc high, which is 600 because m_numc is 6. Right after that AddEemptyItems places m_numc times m_numc background cells, which is 36. Neither figure looks at how many items the bag holds, and nothing in the rebuilding code comes back to them.

The item cells have no such limit. CreateOne takes whatever slot it is given and turns it into a column and a row, so the row keeps growing for as long as a dictionary has entries. In the all tab, showAllItem places the four categories back to back and hands each the running total as its start, so the total there is the sum of all four counts. That tab passes 36 first, although a single large category can do it as well.

Take 40 items on the all tab. Today slot 36 goes to x 0, y -600, and slot 39 goes to x 276, y -600. The panel is still 600 high and its background still stops after row index 5, so those four cells sit on a seventh row that the panel does not account for. The scroll view probably takes its range from the panel's height, in which case the player cannot bring that row properly into view.

The need, then, is to work out the row count from what is about to be shown, and to do it before any item cell is created. That puts the decision in showByTyep, because both a tab switch and the sell update go through it. The bag can shrink or grow between two rebuilds, so computing the size only in Awake would be wrong even if the counts were ready at that point.

The present shape of showByTyep makes this awkward. The switch calls showItem inside each case, and case 0 hides its total inside showAllItem. Setting the height there would mean repeating a count and a resize in five branches. I prefer to ask one question first: which dictionaries does this tab show, in which order? getTypeDics answers it with all four for type 0 and a single one for types 1 to 4. Counting, placing and selecting then all walk the same list, and showAllItem has no job left.

The selection rule has to survive that. Today the all tab picks the first category that is not empty, in the order tactic, weapon, medal, special clip, and then takes its first entry. A single tab takes the first entry of its one dictionary, and an empty result sets the id to 0. Walking the list in order and stopping at the first entry gives exactly those results, including 0 when nothing is there. The current id is still set once per rebuild, after the cells exist, as it is now.

For the row count I round up and keep a floor of m_numc. With 36 items the sum is 41 / 6, which is 6, so a bag that just fits keeps its present grid. With 37 it is 42 / 6, which is 7. With 40 it is 45 / 6, also 7, so the panel becomes 700 high and has 42 background cells. The cell in slot 39 keeps its position at x 276, y -600, but now lies on a row the panel covers. An empty bag gives 0 from the division and the floor lifts it to 6.

The background cells have to be remembered now. They are created and forgotten today, which is fine for a fixed 36 but leaves no way to take a row away again. A list in slot order is enough: growing appends from the current count upwards, and shrinking destroys from the end. Going from the 40 item all tab to a tab of 20 items removes the six cells of the seventh row and sets the height back to 600.

I considered simply starting with a much larger fixed grid. It would be a smaller change, but every player with a modest bag would then scroll through empty rows, and the limit would only move. I also considered destroying and recreating the whole background on every rebuild. That needs no arithmetic for the difference, but it churns at least 36 objects on each tab click for a grid that usually keeps its size.

Draw order matters here. Cells parented later normally draw above earlier ones, and the background has to stay behind the items. Fitting the rows before placing the items keeps that true: any extra background cell is parented first, and all item cells of this rebuild come after it. Doing it the other way round could put an empty slot on top of an item in the seventh row.

Awake also sets anchoredPosition to -600, the negative of the height. I keep that relation for any row count, so seven rows give -700, and I apply size and position together only when the row count really changes. A rebuild with the same number of rows leaves the panel where it is, which matches today, since nothing in showByTyep moves it. When the count does change, the panel goes back to its starting position for the new height. I find that acceptable because the selection also returns to the first item at that moment.

One thing still has to be checked in the editor. The formula and the cell positions hold for other heights only if the panel and the cell prefab are anchored to the top edge, which is probably the case given the numbers used. If the prefab were anchored to the middle, the rows would shift as the panel grows, and the anchors would need correcting in the scene.

CreateOne becomes simpler along the way. Its two ref parameters exist only to carry the next slot and a row that follows from it. Passing the slot alone removes the chance of the two disagreeing, and it suits the background code, which now starts at an arbitrary slot. The isShowEmpty flag on showItem is never read in its body, so it goes too. These methods are private, while changeShowType, which the tab buttons call with their index, keeps its signature.

A test should fill the dictionaries with 36, 37 and 40 items and read the panel height as 600, 700 and 700. It should also count children, waiting one frame first because Destroy takes effect at the end of the frame: 40 items should leave 82, made of 42 background and 40 item cells. Then it should switch to a small category and back, to pin both directions, and confirm that the current id is the first entry of the first category that has any, or 0 for an empty bag.

@@ -1,8 +1,9 @@
 /*
- * Drives the item bag screen. Awake registers the global events, caches the widgets, sizes the
- * scroll panel and fills a 6 by 6 grid of empty slot prefabs. On each enable it selects tab 0 and
+ * Drives the item bag screen. Awake registers the global events, caches the widgets and starts
+ * with a 6 by 6 grid of empty slot prefabs. On each enable it selects tab 0 and
  * refreshes the detail panel. Switching tabs destroys the item cells of all four ItemManager
- * dictionaries and rebuilds cells for the chosen category, or for all four laid end to end. It
+ * dictionaries, fits the scroll panel and its empty slots to the number of items to show, and
+ * rebuilds cells for the chosen category, or for all four laid end to end. It
  * then makes the first shown item current. UpdateUi fills the name, description, count, price and
  * icons from the items table for the current item, or clears them when no item is current. The buy
  * and use buttons route through itemGo using coded target ids.
@@ -26,10 +27,24 @@
     RectTransform m_panelItems;
     int m_quility;
     /// <summary>
-    /// The column count of the grid, also used as the row count for the empty background: 6 * 6 =
-    /// 36 slots.
+    /// The column count of the grid, also used as the smallest row count: the grid never has fewer
+    /// than 6 * 6 = 36 slots.
     /// </summary>
     int m_numc = 6;
+    /// <summary>
+    /// The distance between neighbouring cells, and the fixed width of the scroll panel.
+    /// </summary>
+    const int CELL_WIDTH = 92;
+    const int CELL_HEIGHT = 100;
+    const int PANEL_WIDTH = 550;
+    /// <summary>
+    /// The row count the panel is sized for at present; 0 until Awake has set it.
+    /// </summary>
+    int m_rowNum = 0;
+    /// <summary>
+    /// The empty background cells in slot order, so that rows can be taken away again.
+    /// </summary>
+    List<GameObject> m_objEmptyItems = new List<GameObject>();
    
     void Awake()
     {
@@ -67,75 +82,111 @@
             m_objTypeBtn[i] = thisTransform.Find("Panel/PanelItemBtm/itemBtn" + (i + 1)).gameObject;
         }
 		m_panelItems = thisTransform.Find("Panel/Panel/ScrollItems/PanelEmpty") as RectTransform;
-        // Height 100 per row for 6 rows, giving 600.
-        m_panelItems.sizeDelta = new Vector2(550, 100 * m_numc);
-		m_panelItems.anchoredPosition = new Vector3(0,-100*m_numc,0);
-        AddEemptyItems();
-    }
-    private void showAllItem()
-    {
-        // Categories are placed back to back, each starting at the slot after the previous one
-        // ends. With 4 tactic and 3 weapon items, the weapons take slots 4 to 6 and the medals
-        // start at slot 7.
-        showItem(ItemManager.instance.m_dicTacticItems);
-        int length = ItemManager.instance.m_dicTacticItems.Count;
-        showItem(ItemManager.instance.m_dicWeaponItems, length);
-        length += ItemManager.instance.m_dicWeaponItems.Count;
-        showItem(ItemManager.instance.m_dicWarMedal, length);
-        length += ItemManager.instance.m_dicWarMedal.Count;
-        showItem(ItemManager.instance.m_dicSpecialClip,  length,true);
-    }
-    /// <summary>
-    /// Places one cell at slot index_x: column index_x % 6, with x stepping by 92, and row index_y,
-    /// with y stepping by -100. It then advances the slot and recomputes the row. For example, slot
-    /// 7 lands at (92, -100), and the next row becomes 8 / 6 = 1.
-    /// </summary>
-    private GameObject CreateOne(ref int index_x, ref int index_y)
-    {
+        // Starts with the smallest grid. showByTyep fits it to the items on every rebuild.
+        setRowNum(m_numc);
+    }
+    /// <summary>
+    /// The categories a tab shows, in the order they fill the grid. Type 0 is the all tab and
+    /// gives all four; types 1 to 4 give one category each.
+    /// </summary>
+    private List<SortedDictionary<int, ItemMember>> getTypeDics(int type)
+    {
+        SortedDictionary<int, ItemMember>[] allDics =
+        {
+            ItemManager.instance.m_dicTacticItems,
+            ItemManager.instance.m_dicWeaponItems,
+            ItemManager.instance.m_dicWarMedal,
+            ItemManager.instance.m_dicSpecialClip
+        };
+        List<SortedDictionary<int, ItemMember>> typeDics = new List<SortedDictionary<int, ItemMember>>();
+        for (int i = 0; i < allDics.Length; i++)
+        {
+            if (type == 0 || type == i + 1)
+            {
+                typeDics.Add(allDics[i]);
+            }
+        }
+        return typeDics;
+    }
+    /// <summary>
+    /// Places one cell at the given slot, counted from 0 along the rows. x steps by 92 per column
+    /// and y by -100 per row. For example, slot 7 is column 1 of row 1 and lands at (92, -100).
+    /// </summary>
+    private GameObject CreateOne(int slot)
+    {
+        int col = slot % m_numc;
+        int row = slot / m_numc;
         GameObject boardItem = (GameObject)Instantiate(m_itemPrefab,
-            new Vector3((index_x % m_numc) * 92, -index_y * 100, 0),
+            new Vector3(col * CELL_WIDTH, -row * CELL_HEIGHT, 0),
             Quaternion.identity);
         // With worldPositionStays false, the position given to Instantiate becomes the cell's
         // local position inside the panel.
         boardItem.transform.SetParent(m_panelItems.transform, false);
-        index_x = index_x + 1;
-        index_y = index_x / m_numc;
         return boardItem;
     }
     /// <summary>
     /// Each ItemMember keeps a reference to its cell. destoryItems uses it to remove the cell
     /// later, and UpdateUi uses it to mark the selection.
     /// </summary>
-    private void showItem(SortedDictionary<int,ItemMember> mDic, int start_x = 0, bool isShowEmpty = false)
-    {
-        int index_x = start_x;
-        int index_y = start_x / m_numc;
+    private void showItem(SortedDictionary<int,ItemMember> mDic, int startSlot)
+    {
+        int slot = startSlot;
         foreach (var de in mDic)
         {
-            GameObject boardItem = CreateOne(ref index_x, ref index_y);
+            GameObject boardItem = CreateOne(slot);
+            slot++;
             boardItem.GetComponent<ItemSingleControl>().setItemId(de.Value.getId());
             de.Value.setControl(boardItem);
         }
     }
     /// <summary>
-    /// These 36 cells are not stored anywhere. destoryAll therefore never removes them, and they
-    /// stay behind the item cells.
-    /// </summary>
-    private void AddEemptyItems()
-    {
-        int index_x = 0;
-        int index_y = 0 / m_numc;
-        for (int i = 0; i < m_numc * m_numc; i++)
-        {
-            CreateOne(ref index_x, ref index_y);
+    /// The rows needed to show itemNum cells. A partly filled row counts as a whole one, and the
+    /// result is never below m_numc: 36 items need 6 rows, 37 need 7.
+    /// </summary>
+    private int getNeedRowNum(int itemNum)
+    {
+        int rowNum = (itemNum + m_numc - 1) / m_numc;
+        return Mathf.Max(rowNum, m_numc);
+    }
+    /// <summary>
+    /// Sizes the scroll panel for rowNum rows, puts it back at its starting position and fits the
+    /// empty background to it. With an unchanged row count nothing moves, so the scroll position
+    /// is kept.
+    /// </summary>
+    private void setRowNum(int rowNum)
+    {
+        if (rowNum == m_rowNum)
+            return;
+        m_rowNum = rowNum;
+        // Height 100 per row, so 6 rows give 600.
+        int height = CELL_HEIGHT * rowNum;
+        m_panelItems.sizeDelta = new Vector2(PANEL_WIDTH, height);
+        m_panelItems.anchoredPosition = new Vector3(0, -height, 0);
+        fitEmptyItems(rowNum * m_numc);
+    }
+    /// <summary>
+    /// Adds or removes empty cells at the end of the grid until there are slotNum of them.
+    /// destoryAll does not touch these cells; they stay behind the item cells.
+    /// </summary>
+    private void fitEmptyItems(int slotNum)
+    {
+        for (int i = m_objEmptyItems.Count; i < slotNum; i++)
+        {
+            m_objEmptyItems.Add(CreateOne(i));
+        }
+        for (int i = m_objEmptyItems.Count - 1; i >= slotNum; i--)
+        {
+            Destroy(m_objEmptyItems[i]);
+            m_objEmptyItems.RemoveAt(i);
         }
     }
     private void destoryAll()
     {
-        destoryItems(ItemManager.instance.m_dicTacticItems);
-        destoryItems(ItemManager.instance.m_dicWeaponItems);
-        destoryItems(ItemManager.instance.m_dicWarMedal);
-        destoryItems(ItemManager.instance.m_dicSpecialClip);
+        // Type 0 covers every category.
+        foreach (var mDic in getTypeDics(0))
+        {
+            destoryItems(mDic);
+        }
     }
     /// <summary>
     /// Destroys each item's cell and clears its reference. The ItemMember entries themselves stay
@@ -182,61 +233,44 @@
         // Removes the cells of every category, not just the one on screen, so a tab switch leaves
         // no stale cells behind.
         destoryAll();
-        SortedDictionary<int, ItemMember> tDic = null;
-        switch (m_curShowType)
-        {
-            case 0:
-                showAllItem();
-                
-                // On the all tab, the current item comes from the first non-empty category, in the
-                // order tactic, weapon, medal, special clip.
-                if (ItemManager.instance.m_dicTacticItems.Count > 0)
-                {
-                    tDic = ItemManager.instance.m_dicTacticItems;
-                }
-                else if (ItemManager.instance.m_dicWeaponItems.Count > 0)
-                {
-                    tDic = ItemManager.instance.m_dicWeaponItems;
-                }
-                else if (ItemManager.instance.m_dicWarMedal.Count > 0)
-                {
-                    tDic = ItemManager.instance.m_dicWarMedal;
-                }
-                else
-                {
-                    tDic = ItemManager.instance.m_dicSpecialClip;
-                }
-                break;
-            case 1:
-                showItem(ItemManager.instance.m_dicTacticItems, 0, true);
-                tDic = ItemManager.instance.m_dicTacticItems;
-                break;
-            case 2:
-                showItem(ItemManager.instance.m_dicWeaponItems, 0, true);
-                tDic = ItemManager.instance.m_dicWeaponItems;
-                break;
-            case 3:
-                showItem(ItemManager.instance.m_dicWarMedal, 0,true);
-                tDic = ItemManager.instance.m_dicWarMedal;
-                break;
-            case 4:
-				 showItem(ItemManager.instance.m_dicSpecialClip,0,true);
-                tDic = ItemManager.instance.m_dicSpecialClip;
-                break;
-        }
-
-        // SortedDictionary enumerates in ascending key order, so this selects the entry with the
-        // smallest key and stops.
-        foreach (var v in tDic)
-        {
-            ItemManager.instance.setCurrentItemId(v.Value.getId());
-            break;
-        }
-        // An empty category sets the id to 0, which UpdateUi treats as no selection.
-        if (tDic.Count == 0)
-        {
-            ItemManager.instance.setCurrentItemId(0);
-        }
+        List<SortedDictionary<int, ItemMember>> typeDics = getTypeDics(m_curShowType);
+        int itemNum = 0;
+        foreach (var mDic in typeDics)
+        {
+            itemNum += mDic.Count;
+        }
+        // The rows are fitted before any item cell is made, so that new empty cells end up behind
+        // the item cells.
+        setRowNum(getNeedRowNum(itemNum));
+
+        // Categories are placed back to back, each starting at the slot after the previous one
+        // ends. With 4 tactic and 3 weapon items, the weapons take slots 4 to 6 and the medals
+        // start at slot 7.
+        int startSlot = 0;
+        foreach (var mDic in typeDics)
+        {
+            showItem(mDic, startSlot);
+            startSlot += mDic.Count;
+        }
+        selectFirstItem(typeDics);
+    }
+    /// <summary>
+    /// Makes the item in the first slot current: the entry with the smallest key in the first
+    /// category that is not empty. With no items at all the id becomes 0, which UpdateUi treats as
+    /// no selection.
+    /// </summary>
+    private void selectFirstItem(List<SortedDictionary<int, ItemMember>> typeDics)
+    {
+        foreach (var mDic in typeDics)
+        {
+            // SortedDictionary enumerates in ascending key order.
+            foreach (var v in mDic)
+            {
+                ItemManager.instance.setCurrentItemId(v.Value.getId());
+                return;
+            }
+        }
+        ItemManager.instance.setCurrentItemId(0);
     }
     public void buyGoto()
     {
